Date fields in quick rows don't recognise compact dates such as 20241231, a form common in exported or pasted data, so the raw digits pass through as they are. They should come out as yyyy-MM-dd like other readable dates, with everything accepted today keeping its result.

NormalizePostedValue turns a posted Date value into yyyy-MM-dd only when DateTime.TryParse accepts it under the invariant culture. That parse wants separators or month names; it rejects a bare run of eight digits. So 20241231 fails the condition and, as the summary says of unparseable dates, is returned unchanged. The value is a complete, unambiguous date, yet it leaves in a different shape from every other date the method understands. The method is also used for captured text lines and not only for grid cells, so pasted values in this form are quite likely.

I want to widen what counts as a readable date without touching what is already readable. The general parse therefore stays first, with the same culture and RoundtripKind style, and an exact yyyyMMdd parse runs only when it fails. Falling back to the current culture would cover more spellings, but it would be risky: a day-first date with a day above twelve would be read one way, and one with a low day would already have been taken month-first by the invariant parse. The compact form has a single reading, so it carries no such trap. Putting both attempts in a small private helper keeps the condition short.

With the present condition, 20241231 comes back as 20241231; afterwards it becomes 2024-12-31. An impossible date such as 20241331 fails both attempts and is still returned as typed. The exact parse would refuse surrounding blanks by default, whereas pasted text often carries them, so I allow leading and trailing white space but none between the digits. The Date check still comes first, so eight digits in a Text field are never treated as a date.

The summary has to mention the compact form. Tests should pin the compact date, the same date with blanks around it, the impossible month, and the Text field. They should also normalise a result a second time, because one caller does exactly that with a posted value: 2024-12-31 must stay 2024-12-31.

@@ -165,9 +165,19 @@
         }
 
         /// <summary>
+        /// Tries the general invariant parse first, so every date it reads keeps its meaning. Only
+        /// then is the value tried as a compact yyyyMMdd date, which the general parse rejects.
+        /// </summary>
+        private static bool TryParsePostedDate(string value, out DateTime date)
+        {
+            return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out date)
+                || DateTime.TryParseExact(value, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date);
+        }
+
+        /// <summary>
         /// Blank input becomes an empty string. For a Date field, text parsed with the invariant
-        /// culture keeps only its year-month-day part. Unparseable dates and values of other field
-        /// types are returned unchanged.
+        /// culture, including the compact form yyyyMMdd, keeps only its year-month-day part.
+        /// Unparseable dates and values of other field types are returned unchanged.
         /// </summary>
         public static string NormalizePostedValue(QuickStyleField field, string value)
         {
@@ -176,7 +186,7 @@
                 return string.Empty;
             }
 
-            if (field.FieldType == QuickStyleFieldType.Date && DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out var dt))
+            if (field.FieldType == QuickStyleFieldType.Date && TryParsePostedDate(value, out var dt))
             {
                 return dt.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
             }
